Several menu tests can pass without the behaviour they claim to check, because they read state that was already true or was captured at the wrong moment. The manager test reads the leaderboard instance only after the loads, so it compares an object with itself. The Escape half of the quit test runs after the flag is already set. Some sound and log checks never establish a clean starting point. Every such check should be able to fail when the behaviour breaks, so the suite guards the menu rather than echoing leftover state.

All the tests here follow one pattern: boot, drive with scripted commands, then assert on scene objects, static fields, PlayerPrefs or the captured log. That only works if the asserted state could not already have been true before the command ran. Several tests miss that. Their assertions pass, but for the wrong reason.

The clearest case is ManagersAreKeptOnceAcrossLoads. Its comment says the instance is captured before any load so that Assert.Same proves it survives. That holds for AdsManager, which is stored in a local before the first click. GPGLeadBoard.instance is only read in the final Assert.Same, after "click Play" and "click Home". Suppose the leaderboard manager were destroyed and rebuilt on every load. The static instance would point at the new object, Find would return the same new object, and the assertion would pass. The tap audio source has the same gap. The test only checks that SoundManagerScript.tapAudioSource is a live Object, and a freshly recreated one is live too. So the test proves survival for one manager out of three.

I want each manager captured up front, next to the existing ads local, and compared with Assert.Same afterwards. For the leaderboard I compare against both Find<GPGLeadBoard>() and GPGLeadBoard.instance. Find goes through Single, as the existing comment says, so it catches a second copy. The static comparison catches the field being repointed. I treat AdsManager the same way. For the audio source I keep the existing truthiness check and add Assert.Same against the captured value. The existing comment says the field is a UnityEngine.Object, so I store it as Object, which the file already uses through Object.FindObjectsOfType. That avoids guessing a more specific type. I also add a "click Replay" between Play and Home. Replay reloads the game scene, as the Replay test's comment states, so it is the one load where a duplicating manager would show up most easily. Adding it makes the test live up to "across loads" in the plural.

QuitButtonAndEscapeQuit has the second clear case. "click Quit" sets Application.quitting to true. Then the test boots again and sends "key Escape", and Assert.True(Application.quitting) is checked again. Nothing clears the flag between the two halves, and the comment only says Boot is called again "so Escape is tried from a fresh menu". A fresh menu does not mean a fresh flag. If Escape did nothing, the flag would still read true from the button press and the test would pass.

The file's usual fix for this kind of carry-over is to reset the state by hand, as it does with buttonAudioSource.isPlaying. But I do not know that Application.quitting can be assigned in this harness. I split the test into two facts instead, one for the button and one for Escape. Each starts from the GameTest constructor's state. Each also asserts Assert.False(Application.quitting) right after Boot, before sending its command. That guard matters. If the constructor does not reset the flag between tests, which it probably does but still has to be checked, the guard fails loudly instead of letting the test pass silently. For example, the Escape check today reads true → true across the key press, a transition that proves nothing. With the change it has to read false before and true after.

PlayReplayAndHomeLoadTheirScenesWithTheButtonSound resets isPlaying by hand before Replay and before Home, and the comment explains why. It does not do this before the first click. If booting the menu left the button source playing, the Play assertion would pass without the click playing anything. I add the same reset before "click Play", with a short comment matching the later ones. With that, all three clicks are checked the same way.

LeaderboardButtonsShowTheBoard has a similar gap in the log. The second check clears the log after the game scene loads so it "only counts that scene's Leaderboard button". The first check runs on a log that still holds everything written during Boot. If the menu, or the leaderboard manager while signing in, logged the same "Leaderboard " line on start, the menu button check would pass without the button doing anything. I clear the log right after Boot, and I reword the later comment to say the log is cleared again, so it stays true.

MusicButtonTogglesTheSound checks the state after each click but never the state before the first one. AudioListener.pause is static. The first test in the file leaves it true, so if sound state outlives a test, the first click's Assert.True(AudioListener.pause) could pass even if the click did nothing. I add a check of the starting state after Boot: not paused, "Music On" present, "Music Off" absent. The existing comment already says a missing pref is treated as sound on, and the test assumes it, so I am only stating that assumption as a check. With cleared prefs the sequence must now read pause false, then true, then false. Before, it read only true, then false.

MenuOpensWithBestScoreTweensSoundStateAndBannerAfterTwoSeconds has a timing weakness of the same kind. Its comment says soundStatus 0 "should start it muted", but pause and the Music On/Off objects are only checked after the 2.1 s mark, together with the banner. A menu that applied the stored sound setting late, for example along with the banner, would pass. I add the three sound assertions at the 1.9 s point too, beside the existing banner and tween checks, with a comment saying the mute is applied on start. The checks at 2.1 s stay as they are, so nothing is loosened. The test now also shows that the muted state holds before the banner time and is still in place after it.

I considered asserting that the intro tweens reach scale 1 by 2.1 s, since the 1.9 s comment hints at it. But nothing here tells me how long "Comment 1" or "Best Tag" take to animate, and a guessed duration would make the test flaky. So I leave that alone. I also leave HelpAndBackSlideTheHelpScreen, RateUsOpensTheMarketPage and PAndQKeysSetAndClearPremium unchanged. Each of their checks already follows a change that makes the asserted value different: the screen moves to PointB before Back is checked against PointA, and P sets 1 before Q is checked for 0.

Nothing in the game code changes. Only test names shift, and they are not called from elsewhere. QuitButtonAndEscapeQuit becomes QuitButtonQuits and EscapeQuits, so anyone filtering on the old name needs the new ones. Every assertion that exists today is still there, and some now sit after a stronger guard. The suite gets stricter rather than looser.

The edge case that needs care is how far the GameTest constructor's reset reaches. The file says it clears PlayerPrefs. Whether it also resets Application.quitting, AudioListener.pause and the static manager instances is probably true, given how the tests are written, but it still has to be confirmed. The new starting-state assertions make that dependence explicit. If the reset falls short, they fail at the first line rather than passing on leftovers.

What the tests should pin down now: every manager instance is identical before and after Play, Replay and Home. Each quit path moves the flag from false to true by its own action. Each Leaderboard button writes its own log line. The music button turns sound off from a known on state. A stored mute is in effect before the two-second banner mark.

@@ -23,6 +23,11 @@
         Assert.DoesNotContain("banner shown", log.ToString());
         Assert.NotEqual(1f, GameObject.Find("Comment 1").transform.localScale.x);
         Assert.NotEqual(1f, GameObject.Find("Best Tag").transform.localScale.x);
+        // The stored mute is applied on start, not together with the banner, so it must already
+        // hold before the two-second mark.
+        Assert.True(AudioListener.pause);
+        Assert.Null(GameObject.Find("Music On"));
+        Assert.NotNull(GameObject.Find("Music Off"));
         // 1.9 + 0.2 = 2.1 s crosses the two-second mark, so the banner should now be logged.
         Program.Run("wait 0.2");
 
@@ -50,6 +55,9 @@
     public void PlayReplayAndHomeLoadTheirScenesWithTheButtonSound()
     {
         Program.Boot();
+        // Cleared first like before the later clicks, so the check sees only the sound from the
+        // Play click and not anything left playing by Boot.
+        SoundManagerScript.buttonAudioSource.isPlaying = false;
         Program.Run("click Play");
         Assert.True(SoundManagerScript.buttonAudioSource.isPlaying);
         GameScript first = Find<GameScript>();
@@ -73,16 +81,24 @@
     public void ManagersAreKeptOnceAcrossLoads()
     {
         Program.Boot();
-        // Captured before any load; Assert.Same later proves the same instance survives, and
-        // Single inside Find proves no second copy was made.
+        // Every manager is captured before any load; Assert.Same later proves the same instance
+        // survives, and Single inside Find proves no second copy was made. Reading an instance
+        // only after the loads would compare a recreated manager with itself and never fail.
         AdsManager ads = AdsManager.instance;
+        GPGLeadBoard board = GPGLeadBoard.instance;
+        Object tap = SoundManagerScript.tapAudioSource;
+        // Replay reloads the game scene, so it is loaded twice before going back Home.
         Program.Run("click Play");
+        Program.Run("click Replay");
         Program.Run("click Home");
 
         Assert.Same(ads, Find<AdsManager>());
-        Assert.Same(GPGLeadBoard.instance, Find<GPGLeadBoard>());
+        Assert.Same(ads, AdsManager.instance);
+        Assert.Same(board, Find<GPGLeadBoard>());
+        Assert.Same(board, GPGLeadBoard.instance);
         // Relies on the UnityEngine.Object bool conversion, which is true while the object exists.
         Assert.True(SoundManagerScript.tapAudioSource);
+        Assert.Same(tap, SoundManagerScript.tapAudioSource);
     }
 
     [Fact]
@@ -104,6 +120,11 @@
     public void MusicButtonTogglesTheSound()
     {
         Program.Boot();
+        // The starting state is checked first, so the first click must really switch the sound
+        // off rather than find it already paused.
+        Assert.False(AudioListener.pause);
+        Assert.NotNull(GameObject.Find("Music On"));
+        Assert.Null(GameObject.Find("Music Off"));
         Program.Run("click Music");
         // From cleared prefs the first click stores 0 and pauses audio, so a missing pref is
         // treated as sound on.
@@ -129,14 +150,21 @@
     }
 
     [Fact]
-    public void QuitButtonAndEscapeQuit()
-    {
-        Program.Boot();
+    public void QuitButtonQuits()
+    {
+        Program.Boot();
+        // The flag must start clear, or the check after the click could not fail.
+        Assert.False(Application.quitting);
         Program.Run("click Quit");
         Assert.True(Application.quitting);
-
-        // Booted again so Escape is tried from a fresh menu.
-        Program.Boot();
+    }
+
+    [Fact]
+    public void EscapeQuits()
+    {
+        // A test of its own, so a flag left set by the Quit button cannot satisfy this check.
+        Program.Boot();
+        Assert.False(Application.quitting);
         Program.Run("key Escape");
         Assert.True(Application.quitting);
     }
@@ -157,14 +185,17 @@
     public void LeaderboardButtonsShowTheBoard()
     {
         Program.Boot();
-        Program.Run("click Leaderboard");
-        Assert.Contains("Leaderboard " + GPGSIds.leaderboard_top_drivers, log.ToString());
-
-        Program.Run("click Play");
-        // The log is cleared after loading the game scene so the second check only counts that
-        // scene's Leaderboard button.
+        // The log is cleared after Boot so the first check only counts the menu's Leaderboard
+        // button and not anything written while starting up.
         log.GetStringBuilder().Clear();
         Program.Run("click Leaderboard");
         Assert.Contains("Leaderboard " + GPGSIds.leaderboard_top_drivers, log.ToString());
+
+        Program.Run("click Play");
+        // The log is cleared again after loading the game scene so the second check only counts
+        // that scene's Leaderboard button.
+        log.GetStringBuilder().Clear();
+        Program.Run("click Leaderboard");
+        Assert.Contains("Leaderboard " + GPGSIds.leaderboard_top_drivers, log.ToString());
     }
 }
